When a user saves a search, the save dialog opens with an empty file name, so every name has to be typed from scratch and often says little about the search. Offer a sensible name drawn from the search itself, which the user can still change.

SaveSearch points its dialog at the Searches folder and sets the default extension, but it never gives the dialog a file name. The box therefore starts blank even though the specs argument already holds what tells one search from another. Saving a LetterCount search with minLen 5 and maxLen 7 shows an empty name today. With this change the same search opens the dialog with "LetterCount min5 max7", and the user can accept that, edit it or cancel.

I build the name from searchtype, letters and the two length limits, since those are short and identify most searches. Prefix, suffix and filter stay out because a filter could be long and would make the name unwieldy. The cost is that two searches differing only in those parts get the same suggestion. That is acceptable because, as the method's own summary says, an existing file is replaced only after the user answers Yes. A date or a counter would avoid the clash but would say nothing about the search.

The letters may probably contain wildcards such as a question mark, which Windows does not accept in a file name. Every character from Path.GetInvalidFileNameChars therefore becomes an underscore, so letters of "A?B" appear as "A_B" in the suggestion. Only the suggestion is altered; the specs object is read and never written to. Letters can also be null, but string concatenation treats null as empty, and the Trim removes the space that would be left behind. A limit of zero is treated as unset and adds nothing.

The combo forms call SaveSearch with only the specs, and its signature stays as it is, so they need no change. The helper is private and free of any dialog, which keeps the naming rule in one place. A test should pin down the LetterCount example, null letters, a single limit set on its own, and a forbidden character turning into an underscore.

@@ -196,9 +196,25 @@
         }
 
         /// <summary>
+        /// Builds a file name for a search from its type, letters and length limits, for example
+        /// "LetterCount min5 max7". Limits of zero are left out, and characters that a file name
+        /// cannot hold become underscores.
+        /// </summary>
+        private static string SuggestSearchName(SearchSpecs specs)
+        {
+            string name = (specs.searchtype + " " + specs.letters).Trim();
+            if (specs.minLen != 0) name += " min" + specs.minLen;
+            if (specs.maxLen != 0) name += " max" + specs.maxLen;
+            foreach (char bad in Path.GetInvalidFileNameChars())
+                name = name.Replace(bad, '_');
+            return name;
+        }
+
+        /// <summary>
         /// Writes a search in the Key: value format that LoadSearch reads, then records the path as
-        /// a recent item. The Searches folder is created if needed and the dialog opens there. An
-        /// existing file is replaced only after the user answers Yes to the overwrite prompt.
+        /// a recent item. The Searches folder is created if needed and the dialog opens there with
+        /// a suggested name. An existing file is replaced only after the user answers Yes to the
+        /// overwrite prompt.
         /// </summary>
         public static void SaveSearch(SearchSpecs specs)
         {
@@ -212,6 +228,7 @@
             SaveFileDialog saveFile = new SaveFileDialog();
             saveFile.InitialDirectory = folder;
             saveFile.DefaultExt = "txt";
+            saveFile.FileName = SuggestSearchName(specs);
             string searchFile = "";
             if (saveFile.ShowDialog() != DialogResult.Cancel)
             {
